The main weapon mode and the torpedo sight drift away from the state of the ship. A ship that starts in torpedo mode never shows its sight, a sight hidden at death stays hidden after a respawn, and it stays up while submerged. A new ship forgets the weapon type the player was using, and can start in, or be switched to, a slot with no weapons mounted. The sight should show exactly when the local player's living, surfaced ship has torpedoes selected, and the mode should carry over and stay usable, so players can trust their aim.

The main mode and the torpedo sight are two halves of one thing, but the present code only ties them together at one moment. SetMainMode calls SetActive on the sight according to whether the slot's equipmentType is Torpedo. SwitchShip assigns CurrentMainMode directly and then always hides the sight, and OnDeath hides it as well. Nothing ever reconsiders the sight afterwards, so whichever of these ran last decides what the player sees, whether or not it still fits.

The clearest failure is a ship whose only main-mode weapon is a torpedo launcher. Say it sits in slot 1 with two tubes. SwitchShip sets CurrentMainMode to slot 1 and switches the sight off. The comment on Shoot says a main-mode weapon becomes the mode only when it is not already the current one, and otherwise fires. So pressing button 1 launches torpedoes, SetMainMode is never reached for that slot, and the sight stays dark for the whole life of the ship.

Death has the same shape. The comment on OnDeath promises that the sight goes away until the respawn, but the method only switches it off. If the respawn keeps the same ship, the mode is still torpedoes and the sight stays off until the player goes to another weapon and back. If the respawn builds the ship anew, SwitchShip takes the first main-mode slot and hides the sight too, so the player's choice is lost as well.

The choice of the first slot has its own weakness. It asks only that the slot exists and that its item has IsRequireMainMode; it does not ask whether any weapon was mounted. Update already knows that a mode can be empty, because it checks weapons.Count > 0 before calling Select. SetMainMode has no such check and calls Select regardless, which is probably unsafe on an empty list given the care taken in Update.

I want one rule for the sight, evaluated from current state, instead of more SetActive calls at each event. The rule is that the player is isMe, is alive, is not under water, and has a main mode with weapons whose type is Torpedo. The alternative would be to add a show call on respawn, another on surfacing and another after SwitchShip, but every new event would then need its own call, and forgetting one is exactly how the present gaps came about.

Update is the natural place to apply the rule, since it already re-picks the gun of the main mode every frame. I apply it after that pick, not before. Otherwise a sight coming back on a rebuilt ship could appear for a moment where the previous ship's tube was. SetMainMode also applies it at once, so a button press still gets an immediate response, and it keeps the present order there: first the sight, then Select, which moves it when the tube changes.

Running the rule each frame means it must be cheap and quiet. The helper that shows or hides the sight compares activeSelf with the wanted value and calls SetActive only when they differ. It also holds the check for a missing sight that SwitchShip, SetMainMode and OnDeath each carry today. The only outside use of the sight that I know of is the weapon slot attaching its transform to a tube, so nothing else should be fighting over its active flag.

Hiding the sight under water is a visible change in its own right. As I understand Shoot, it does nothing while IsUnderWater is true, so a sight shown then promises a launch that cannot happen. Limiting it to isMe matches the condition Update already uses for selection. A ship the local player does not steer has no use for an aiming aid, and SetMainMode does not make that distinction today.

For the mode itself, SwitchShip still has the old CurrentMainMode in hand when it chooses the new one, so the carry-over needs no extra field. PickMainMode receives it, looks among the slots that have weapons for the same equipmentType, and prefers the same id if two slots share that type. Comparing types instead of ids alone matters, because slot 1 on another ship may hold something quite different. Without a match it takes the first usable slot, so a first ship with mounted cannons in slot 0 starts in slot 0 as it does now.

Take a ship with cannons in slot 0 and torpedoes in slot 1, both mounted, and a player using torpedoes when the ship is rebuilt. The present lines yield CurrentMainMode.id 0 and a hidden sight. The new ones yield id 1, a sight hidden during the build, and a visible one after the next Update in which the player is alive and surfaced. For a cannon slot 0 with no mounts and a torpedo slot 1 with two tubes, the present lines pick 0 and Update skips Select; the new ones pick 1.

There is one case where an empty slot must still be accepted. ShootButton reads CurrentMainMode.id without checking for null, so if a ship has main-mode items but no mounted weapon at all, returning null would turn a harmless situation into an exception. PickMainMode therefore falls back to the first fitted main-mode slot, which is what happens today. Only a ship with no main-mode item at all still gives null, again as now.

SetMainMode now ignores a slot without weapons and leaves the current mode alone. Through Shoot, that means the fire button of such a slot no longer steals the mode from a weapon that works, and I put that in the comment on Shoot. ActivateMainCannonAimongHUDDecals goes through the same method, so a main cannon that has no mounts will not take over either. I leave the HUD marks themselves alone, because they are a separate matter from the sight.

OnDeath keeps hiding the sight explicitly, so it disappears at once and does not wait for the next Update. That relies on isLife being false by the time Update next runs; if it lagged, the rule would show the sight again until the flag changed, so the order in which the avatar sets it is worth checking. The fire buttons are handled as before, and their return after a respawn belongs elsewhere.

A test should build a torpedo-only ship and find the sight active after one Update, then set the player submerged, dead and alive again and check that it follows each time. It should rebuild a two-mode ship while in torpedo mode and expect that type to be kept, including when it moves to another slot id. It should also cover an unmounted first slot, a ship with nothing mounted keeping a non-null mode, and a player that is not isMe never showing the sight.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Weapons of a ship. SwitchShip builds the ship model and one slot per fitted weapon item
 /// (slot index = the item's Slot), with a weapon on every mount point of that slot. The main-mode
-/// slot is the one aimed and selected each frame; fire goes out as an RPC so every client
-/// launches the same shells.
+/// slot is the one aimed and selected each frame; it carries over to the next ship by weapon type
+/// and prefers slots that have weapons. The torpedo sight follows the state of the local player: it
+/// shows while torpedoes are the main mode and the ship is alive and surfaced. Fire goes out as
+/// an RPC so every client launches the same shells.
 /// </summary>
 public class EquipmentController : BaseEquipmentController
 {
@@ -49,12 +51,42 @@
             }
             slots[id] = slot;
         }
-        CurrentMainMode = slots.FirstOrDefault(s => s != null && s.inventoryItem.IsRequireMainMode);
-        if (torpedoSight != null)
-        {
-            torpedoSight.SetActive(false);
-        }
+        CurrentMainMode = PickMainMode(CurrentMainMode);
+        // Hidden until Update has picked a tube on the new ship.
+        ShowTorpedoSight(false);
         return currentShip;
+    }
+
+    /// <summary>
+    /// Main mode of a freshly built ship: the weapon type that was the mode before (in the same
+    /// slot if possible), otherwise the first main-mode slot that has weapons.
+    /// </summary>
+    WeaponEquipmentSlot PickMainMode(WeaponEquipmentSlot previous)
+    {
+        var fitted = slots.Where(s => s != null && s.inventoryItem.IsRequireMainMode).ToList();
+        var usable = fitted.Where(s => HasWeapons(s)).ToList();
+        if (usable.Count == 0)
+        {
+            // Nothing can fire, but the fire buttons still read the id of the mode.
+            return fitted.FirstOrDefault();
+        }
+        if (previous != null)
+        {
+            var type = previous.inventoryItem.equipmentType;
+            var sameType = usable.Where(s => s.inventoryItem.equipmentType == type).ToList();
+            var kept = sameType.FirstOrDefault(s => s.id == previous.id) ?? sameType.FirstOrDefault();
+            if (kept != null)
+            {
+                return kept;
+            }
+        }
+        return usable[0];
+    }
+
+    /// <summary>False for an empty slot and for an item that found no mount point on the ship.</summary>
+    static bool HasWeapons(WeaponEquipmentSlot slot)
+    {
+        return slot != null && slot.weapons.Count > 0;
     }
 
     public void SetElite(bool elite)
@@ -92,7 +124,7 @@
 
     /// <summary>
     /// Fire button of a slot. A main-mode weapon that is not the current mode becomes the mode
-    /// first (no shot); otherwise the slot fires by its rules.
+    /// first (no shot), unless nothing is mounted in its slot; otherwise the slot fires by its rules.
     /// </summary>
     public override void Shoot(int slot)
     {
@@ -109,15 +141,44 @@
         weaponSlot.Shoot(currentNetworkPlayer, weaponSlot.inventoryItem.UseBarrage);
     }
 
+    /// <summary>Makes a slot the main mode. A slot without weapons is ignored and the mode stays.</summary>
     public void SetMainMode(WeaponEquipmentSlot slot)
     {
+        if (!HasWeapons(slot))
+        {
+            return;
+        }
         CurrentMainMode = slot;
-        if (torpedoSight != null)
-        {
-            // Shown again at the tube it was last attached to; Select moves it when the tube changes.
-            torpedoSight.SetActive(slot.inventoryItem.equipmentType == EquipmentTypes.Torpedo);
-        }
+        // Shown again at the tube it was last attached to; Select moves it when the tube changes.
+        RefreshTorpedoSight();
         slot.Select();
+    }
+
+    /// <summary>
+    /// The sight is an aiming aid of the local player: it is needed only while torpedoes are the
+    /// main mode and the ship is in a state to launch them.
+    /// </summary>
+    bool IsTorpedoSightNeeded()
+    {
+        if (!currentNetworkPlayer.isMe || !currentNetworkPlayer.isLife || currentNetworkPlayer.IsUnderWater)
+        {
+            return false;
+        }
+        return HasWeapons(CurrentMainMode)
+            && CurrentMainMode.inventoryItem.equipmentType == EquipmentTypes.Torpedo;
+    }
+
+    void RefreshTorpedoSight()
+    {
+        ShowTorpedoSight(IsTorpedoSightNeeded());
+    }
+
+    void ShowTorpedoSight(bool show)
+    {
+        if (torpedoSight != null && torpedoSight.activeSelf != show)
+        {
+            torpedoSight.SetActive(show);
+        }
     }
 
     /// <summary>Shows the main cannon's aiming marks: the main cannon becomes the main mode.</summary>
@@ -146,10 +207,8 @@
     /// <summary>Local player died: fire buttons and the torpedo sight go away until the respawn.</summary>
     public void OnDeath()
     {
-        if (torpedoSight != null)
-        {
-            torpedoSight.SetActive(false);
-        }
+        // Update brings it back once the player lives again with torpedoes as the main mode.
+        ShowTorpedoSight(false);
         foreach (var button in SingletonObject<BattleManager>.Instance.shootButtons)
         {
             button.SwitchActive(false);
@@ -167,9 +226,11 @@
             slot.Update();
         }
         // The main mode re-picks its gun (torpedo tube by angle) as the aim moves.
-        if (currentNetworkPlayer.isMe && currentNetworkPlayer.isLife && CurrentMainMode != null && CurrentMainMode.weapons.Count > 0)
+        if (currentNetworkPlayer.isMe && currentNetworkPlayer.isLife && HasWeapons(CurrentMainMode))
         {
             CurrentMainMode.Select();
         }
+        // After the pick, so that a sight coming back is already at the tube in use.
+        RefreshTorpedoSight();
     }
 }
